The interactive update and the unattended update each spell out the installer's temp file name and the download settings for themselves. Nothing keeps the two in step, so a change to one can silently miss the other. Both should follow a single definition, with no difference for users or callers.

DownloadAndInstall and PrepareSilentAsync each build the same destination, the temp folder plus a name ending in the version and ".exe", and then each call DownloadVerifiedAsync with DownloadHttp, StallSeconds and CancellationToken.None. The only real difference is the two callbacks: one path drives the progress window, the other passes empty lambdas. A comment in PrepareSilentAsync promises that the download rules match the interactive path, but only two hand-kept copies back that promise. If someone renames the file or changes the stall limit in one place, the comment becomes false and the paths drift apart.

I put the shared part in one private method, DownloadInstallerAsync, which takes the version info and the two callbacks and returns the result together with the path. Sharing only the path expression would be smaller, but it would leave the client, stall limit and token repeated, and those are the rules the comment is about. I also don't want to fold the path into DownloadVerifiedAsync: other parts of the program call it with their own client and destination, so its signature stays as it is.

For version 1.4.0, both methods today compute a temp path ending in "1.4.0.exe" from separate expressions. Afterwards both receive that same path from one expression. On success PrepareSilentAsync still returns the path with "1.4.0", and on a failed result it still returns null. DownloadAndInstall still throws an IOException carrying r.Message when r.Ok is false.

Exceptions need a look because the path is now built inside an async method. Anything thrown there surfaces at the await, which sits in the same try block as before in both callers, so the handling is unchanged. ConfigureAwait(false) stays on both levels. The note on overwriting an earlier file for the same version moves along with the path. A test should pin that PrepareSilentAsync's non-null result keeps the versioned file name; since the client is fixed, that probably needs a reachable test address.

@@ -158,13 +158,9 @@
         try
         {
             prog.Show(owner);
-            // The file name in the temp folder contains the version. A later run for the same
-            // version overwrites the earlier file instead of piling up copies.
-            string dest = Path.Combine(Path.GetTempPath(), "barojangbu-setup-" + info.Version + ".exe");
-            DownloadResult r = await DownloadVerifiedAsync(DownloadHttp, info, dest,
+            var (r, dest) = await DownloadInstallerAsync(info,
                 (g, t) => TryUi(prog, () => prog.SetProgress(g, t)),
-                note => TryUi(prog, () => prog.SetNote(note)),
-                StallSeconds, CancellationToken.None).ConfigureAwait(false);
+                note => TryUi(prog, () => prog.SetNote(note))).ConfigureAwait(false);
             if (!r.Ok) throw new IOException(r.Message);
             TryUi(prog, prog.Close);
             // This is launched without the silent switches, so the installer shows its own UI. It
@@ -193,13 +189,21 @@
             if (url.Length == 0) return null;
             LatestInfo? info = await FetchLatestAsync(CandidateUrls(db, url)).ConfigureAwait(false);
             if (info is null || !IsNewer(info.Version, AppPaths.Version)) return null;
-            string dest = Path.Combine(Path.GetTempPath(), "barojangbu-setup-" + info.Version + ".exe");
             // No progress or notes are reported on this path. The download rules and the
             // verification are the same as in the interactive path.
-            DownloadResult r = await DownloadVerifiedAsync(DownloadHttp, info, dest, (_, _) => { }, _ => { }, StallSeconds, CancellationToken.None).ConfigureAwait(false);
+            var (r, dest) = await DownloadInstallerAsync(info, (_, _) => { }, _ => { }).ConfigureAwait(false);
             return r.Ok ? (dest, info.Version) : null;
         }
         catch (Exception) { return null; }
+    }
+
+    // Shared by the interactive and unattended paths. The file name in the temp folder contains the
+    // version, so a later run for the same version overwrites the earlier file.
+    static async Task<(DownloadResult Result, string Dest)> DownloadInstallerAsync(LatestInfo info, Action<long, long> onProgress, Action<string> onNote)
+    {
+        string dest = Path.Combine(Path.GetTempPath(), "barojangbu-setup-" + info.Version + ".exe");
+        DownloadResult r = await DownloadVerifiedAsync(DownloadHttp, info, dest, onProgress, onNote, StallSeconds, CancellationToken.None).ConfigureAwait(false);
+        return (r, dest);
     }
 
     // 현재 프로세스와 같은 이름의 다른 프로세스가 있으면 true. 목록을 못 읽으면 보수적으로 true.
